The count line above a send list can mislead. When a load fills its size, it still reads "Showing all 200", although the load was cut off and more rows may be waiting. A user who then switches sending on for everything shown may think the whole backlog is covered. The line should say when more rows may exist. Pointing at it should explain which filter and search text narrow the list, and whether a larger load size can be picked. The explanation must follow changes to the search, filter and load size. Loads below their limit keep today's wording.

The count line is built from two numbers only, the loaded total and the visible count. If they are equal it says "Showing all" and the total, otherwise it says how many of the total are visible. The load size that produced the total is never consulted, although the control exposes it right there as LoadTake. So the word "all" means all the rows that were loaded, while a reader naturally takes it to mean all the rows there are.

The difference matters most when a load comes back full. With a load size of 200 and 200 rows loaded, the most likely explanation is that the load was cut off. The present text for that case is "Showing all 200", the same shape of sentence as for a complete list of 57. Since this control also raises the requests to turn sending on or off for all shown rows, an over-promising count is a poor basis for that decision.

The signal I can use is total compared with LoadTake. If total is at least LoadTake, the load reached its limit. I use "at least" rather than "equal" because the total can briefly exceed the limit: someone with 200 rows loaded who picks 100 has a total above the new size until the reload lands. The signal cannot prove that more rows exist, since there may be exactly 200, so the wording has to be "there may be more" and not a firm claim.

With 200 visible, 200 loaded and a size of 200, the present lines give "Showing all 200" and the new ones give "Showing all 200 loaded, there may be more". With 12 visible out of the same 200 the text goes from "Showing 12 of 200" to "Showing 12 of 200 loaded, there may be more". With 12 visible out of 57 the load is below its limit, and the text stays "Showing 12 of 57". An empty list still gives an empty string.

The second gap is that the line does not say why rows are missing from view. "Showing 0 of 57" is correct but leaves the user to look back at the filter and the search box. I want that explanation available without making the line itself much longer, because it sits in a tool row where space is probably tight. A tooltip on CountText fits: ToolTipService lives in the controls namespace the file works with, and a null value leaves no tooltip when there is nothing to explain.

For the needs-attention filter with the search text acme, the tooltip reads: Only needs-attention rows matching "acme" are shown. With only the filter set it drops the matching part, and with neither set that sentence disappears entirely. I build it from RowFilter and SearchText, the same properties the pages are meant to read, so the explanation uses the trimmed search text and a box holding only spaces does not count as a search.

When the limit is reached, the tooltip adds a sentence with the limit and advice. The advice should be possible to follow: telling someone on the biggest size to pick a larger one would be silly. I therefore look through the items of LoadSizeBox for any parsed size above the current one. I could check whether the selected index is the last, but that relies on the items being in ascending order, and comparing values does not. The tag parsing inside LoadTake becomes a small shared helper, so the selected item and the candidates are read by the same rule, and LoadTake keeps its fallback to DefaultLoadTake.

Another option is to have each page tell the control that its load was truncated, through a further bindable property. That would be more exact, but every page and model would have to supply it before anything improved. The pages already bind the visible and total counts, so deriving the hint here helps all of them at once. The price is that if a model discards rows after loading, its total may fall below the limit and the hint will not appear; that list then reads as it does today.

Refreshing needs some care. The text so far depends only on the counts, so recomputing it when a count changes is enough. Now it also depends on the search, the filter and the load size, and any of these can change while both counts stay the same: two different searches can each match 12 rows. I therefore call UpdateCountText in the three change handlers as well. I do it after raising the event, so that a page which updates its counts synchronously has already done so, and the event itself fires under the same conditions as before.

A model that updates its counts asynchronously will leave a short moment in which the tooltip names the new filter while the numbers are still the old ones. The load size has the same effect: going from 200 to 500 with 200 rows loaded drops the hint at once, before the reload finishes. I accept that, because skipping the refresh is worse. If the reload again returns exactly 200 rows, no count changes, and the line would go on claiming that there may be more when the load of 500 has just shown otherwise.

Nothing changes for the pages. The events and the public properties keep their names and types, LoadTake gives the same number for the same selection, and the bindings to VisibleCount and TotalCount work as they do now. The class comment gets a sentence about the count line, because the line now carries a meaning that is worth stating where the control is described.

A test on the UI thread should pin down the boundary first: at a size of 200, a total of 199 has no hint and a total of 200 has one. Next come the combinations of filter and search in the tooltip, including none at all, where it must be null below the limit. The largest load size must not advise picking a larger one. Finally, changing the search while both counts stay put must still change the tooltip, since that is the case a count-driven refresh alone would miss.

@@ -7,7 +7,8 @@
 /// The tools above a send list: free-text search, the ready / needs-attention quick filter, how many
 /// rows a load takes, and turning the send flag on or off for every shown row. The control keeps no
 /// rows itself; the page reads <see cref="SearchText"/>, <see cref="RowFilter"/> and
-/// <see cref="LoadTake"/> when the matching event fires.
+/// <see cref="LoadTake"/> when the matching event fires. The count line tells how much of the load is
+/// shown and, when the load reached its size limit, that more rows may exist; its tooltip explains why.
 /// </summary>
 public sealed partial class QboSendListToolsControl : UserControl
 {
@@ -39,9 +40,28 @@
         _ => QboSendRowFilter.All,
     };
 
-    public int LoadTake => LoadSizeBox.SelectedItem is ComboBoxItem { Tag: string tag } && int.TryParse(tag, out var take)
+    public int LoadTake => TryReadTake(LoadSizeBox.SelectedItem, out var take)
         ? take
         : DefaultLoadTake;
+
+    private static bool TryReadTake(object? item, out int take)
+    {
+        take = 0;
+        return item is ComboBoxItem { Tag: string tag } && int.TryParse(tag, out take);
+    }
+
+    private bool HasLargerLoadSize(int current)
+    {
+        foreach (var item in LoadSizeBox.Items)
+        {
+            if (TryReadTake(item, out var take) && take > current)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public static readonly DependencyProperty SearchPlaceholderProperty =
         DependencyProperty.Register(nameof(SearchPlaceholder), typeof(string), typeof(QboSendListToolsControl),
@@ -87,9 +107,57 @@
 
         var total = Convert.ToInt64(TotalCount ?? 0);
         var visible = Convert.ToInt64(VisibleCount ?? 0);
-        CountText.Text = total == 0
-            ? string.Empty
-            : visible == total ? $"Showing all {total}" : $"Showing {visible} of {total}";
+        var take = LoadTake;
+
+        // A full load was probably cut off, so a plain "all" would promise too much.
+        var limitReached = total >= take;
+        CountText.Text = DescribeCount(visible, total, limitReached);
+        ToolTipService.SetToolTip(CountText, total == 0 ? null : DescribeDetail(limitReached, take));
+    }
+
+    private static string DescribeCount(long visible, long total, bool limitReached)
+    {
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+
+        var count = visible == total ? $"Showing all {total}" : $"Showing {visible} of {total}";
+        return limitReached ? $"{count} loaded, there may be more" : count;
+    }
+
+    /// <summary>Why rows may be missing from view, or null when nothing holds any back.</summary>
+    private string? DescribeDetail(bool limitReached, int take)
+    {
+        var narrowing = DescribeNarrowing();
+        if (!limitReached)
+        {
+            return narrowing;
+        }
+
+        var limit = HasLargerLoadSize(take)
+            ? $"The load reached its limit of {take} rows. Pick a larger load size to bring in more."
+            : $"The load reached its limit of {take} rows, the largest load size.";
+        return narrowing is null ? limit : $"{narrowing}{Environment.NewLine}{limit}";
+    }
+
+    private string? DescribeNarrowing()
+    {
+        var filter = RowFilter;
+        var rows = filter switch
+        {
+            QboSendRowFilter.ReadyToSend => "ready rows",
+            QboSendRowFilter.NeedsAttention => "needs-attention rows",
+            _ => "rows",
+        };
+
+        var search = SearchText;
+        if (search.Length > 0)
+        {
+            return $"Only {rows} matching \"{search}\" are shown.";
+        }
+
+        return filter == QboSendRowFilter.All ? null : $"Only {rows} are shown.";
     }
 
     private void SearchBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
@@ -97,6 +165,9 @@
         if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
         {
             FilterChanged?.Invoke(this, EventArgs.Empty);
+
+            // Another search can match as many rows as the last one; then no count change refreshes the text.
+            UpdateCountText();
         }
     }
 
@@ -106,6 +177,7 @@
         if (IsLoaded)
         {
             FilterChanged?.Invoke(this, EventArgs.Empty);
+            UpdateCountText();
         }
     }
 
@@ -114,6 +186,9 @@
         if (IsLoaded)
         {
             LoadSizeChanged?.Invoke(this, EventArgs.Empty);
+
+            // The reload may bring the same number of rows, but the limit they are measured against is new.
+            UpdateCountText();
         }
     }
 
